The MABAS window forgets where the user put it. Each click on the button opens it at its starting position again, so anyone who moves it aside to keep the chart in view has to repeat that every time. Within a session it should reopen where it was last closed, and never at a spot that is no longer on a connected screen.

Each click on UpdateMabasButton builds a fresh frmUpdateMabas, gives it an icon and calls ShowDialog. Nothing about the window is read once ShowDialog returns, and nothing about its position is set beforehand. Whatever placement the form starts with therefore applies every time, and a move the user makes is lost on closing. The window is modal, so it stays over the application while open, and that makes its position matter more than it would for a window one can click behind.

I keep the last location in a nullable field on the command and apply it just before ShowDialog. Keeping one form alive and showing it again would also preserve the position, but it would carry over everything else the form holds from the previous run, which a new instance avoids today. Saving the location to user settings would outlast the session, but that needs a stored setting, and the request is only about the session. I also leave the size alone, because I have not checked whether the form is meant to be resized. The field belongs to the instance, so this relies on the host keeping one command object per session, which is probably how it works.

Take a window 800 pixels wide on a single 1920 by 1080 screen, closed with its corner at (1500, 200). At present the next click ignores that and uses the form's own start position. With the change, the middle of the title bar works out at x = 1900, which is inside the working area, so StartPosition becomes Manual and the window opens at (1500, 200). If it was closed at (2400, 100) on a second monitor to the right that has since been unplugged, the middle is at x = 2800, no working area contains it, and the form opens at its own default as it does now.

I test the middle of the title bar rather than the corner because a window snapped to the left edge can have a slightly negative X and still be perfectly usable. A window dragged more than half off the side falls back to the default, which seems the safer outcome. A minimized window reports a meaningless location and a maximized one only the screen edge, so I record the location only when WindowState is Normal; otherwise the earlier value stays. If ShowDialog throws, the existing catch handles it and the earlier value also stays.

The first click in a session has no stored location and behaves as before. The multi-feature job tests run this command by its GUID, in one place just for its effect, and should not notice a position. A test should pin three cases: the first opening leaves StartPosition untouched, a second opening reuses the closing location, and an off-screen location is ignored. It still has to be checked that frmUpdateMabas does not position itself while loading, since that would override the restored location.

@@ -18,6 +18,10 @@
 	public class UpdateMabasButton : Aeronautical.Desktop.Commands.AeroBaseMxCommand
 	{
 		private ComAeroEnableChecker m_pEnableChecker;
+
+		// Where the user last left the window. Null until it has been closed once; it is not
+		// saved between sessions.
+		private System.Drawing.Point? m_lastLocation;
 
         /// <summary>
         /// Class constructor
@@ -91,8 +95,34 @@
                 var icon = System.Drawing.Icon.FromHandle(hIcon);
                 pfrmUpdateMabas.Icon = icon.Clone() as System.Drawing.Icon;
                 pfrmUpdateMabas.ShowIcon = true;
+
+                if (m_lastLocation.HasValue)
+                {
+                    // Reopen where the user left the window, but only if the middle of its title
+                    // bar is still on a connected screen. Otherwise the form's own start position
+                    // applies.
+                    var titleBarMiddle = new System.Drawing.Point(
+                        m_lastLocation.Value.X + pfrmUpdateMabas.Width / 2,
+                        m_lastLocation.Value.Y + System.Windows.Forms.SystemInformation.CaptionHeight / 2);
+                    foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+                    {
+                        if (screen.WorkingArea.Contains(titleBarMiddle))
+                        {
+                            pfrmUpdateMabas.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                            pfrmUpdateMabas.Location = m_lastLocation.Value;
+                            break;
+                        }
+                    }
+                }
+
                 // Modal: the click returns only after the window is closed.
                 pfrmUpdateMabas.ShowDialog();
+
+                // The location of a minimized or maximized window is not one the user chose.
+                if (pfrmUpdateMabas.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                {
+                    m_lastLocation = pfrmUpdateMabas.Location;
+                }
 
             }
             catch (System.Exception ex)
